The dimension chain can still contain several points with the same coordinate when one of them lies exactly at the origin. This is common with a zero point or with shapes that start at 0,0. Points sharing a dimension coordinate should collapse to one, wherever they lie, so extension lines and spans are not doubled.

OrderedPoints sorts the collected points along the dimension axis. It then walks them and yields a point only when its dimension coordinate differs from the previous point's. The "no previous point yet" state is a default-constructed DoublePoint, and the loop tests it with lastPoint.IsEmpty. After each step lastPoint holds a real point. A real point at 0,0 probably also reports IsEmpty, because that looks like the usual meaning of an empty point. When the previous point sits at the origin, the duplicate test is skipped and the next point is yielded even though it shares the same dimension coordinate. This breaks the rule in the property's own doc comment that only the point nearest the Position side is kept.

The fix is to track "have I seen a point" with a separate boolean instead of using a sentinel value that a real point can equal. GetOuterDistanceCoordinate already does this with its isSet flag, so I use the same pattern here. I could instead start lastPoint at some impossible value such as NaN coordinates, but that depends on how DoublePoint and CompareTo treat NaN. A flag is plain and has no such dependency. The loop body otherwise stays as it is: the first point is always yielded, and later ones only when ComparePoints with onlyStraight differs from zero.

Take position Top with WithZeroPoint set and one polygon of (0,0), (0,10), (50,0), (50,10). The zero point is a copy of (0,0), so after sorting the list is (0,0), (0,0), (0,10), (50,0), (50,10). Today the loop yields (0,0), then (0,0) again because lastPoint is "empty", then (0,10) for the same reason, then (50,0). That is four points where two are meant. DoRender then draws three extension lines at X=0, and the chain of spans it walks with GetLines contains zero-length entries. Those entries probably shift which span gets skipped. With the flag the result is (0,0) and (50,0), one span labelled 50.

A test should pin down a polygon whose first sorted point is the origin, with and without WithZeroPoint, for both a horizontal and a vertical Position. It should check that each dimension coordinate appears only once. It should also cover a point set with no origin point, to confirm the output is unchanged.

@@ -109,14 +109,18 @@
           // otherwise. This puts the point nearest the side first, and the loop below keeps only
           // that first one.
           points.Sort((l, r) => ComparePoints(l, r, false));
+          // A separate flag marks the first point, because a real point at the origin looks the
+          // same as an unset one.
+          bool isLastPointSet = false;
           DoublePoint lastPoint = new DoublePoint();
           foreach (DoublePoint point in points) {
-            // Later points are yielded only when their dimension coordinate differs from the
-            // previous point's.
-            if (lastPoint.IsEmpty || ComparePoints(lastPoint, point, true) != 0) {
+            // The first point is always yielded. Later points are yielded only when their dimension
+            // coordinate differs from the previous point's.
+            if (!isLastPointSet || ComparePoints(lastPoint, point, true) != 0) {
               yield return point;
             }
             lastPoint = point;
+            isLastPointSet = true;
           }
         }
       }
